A motion controller can only be sent home one axis at a time, so anyone homing a whole instrument has to write their own loop over the axis IDs and repeat the speed on every call. Let callers home several axes with one request, in an order they choose, since the order can matter for clearance, with an optional common speed. Existing controllers and single-axis homing must keep working unchanged.

Today MoveHome takes one Int32 Id and an optional Speed, where zero means the default for the movement. The next member in the contract describes a movement over several axes, built from motion segments, but homing has no counterpart. The controller does expose its axes through AxisIDs, so a caller has everything needed to home them all, just not in one call. Each place that wants this has to write the loop again and remember to pass the speed every time.

The obvious route is another member on IMotionController, but that carries a cost. MotionController and MotionControllerSimulator both implement the interface, and each would stop compiling until it gained the same loop. A default interface body would need a newer language version and runtime than I can assume here. An extension method next to the interface avoids both problems: it is built only on the existing MoveHome, so the real controller and the simulator get it without being touched. The program already extends this interface that way for Shake, so the pattern is familiar.

I considered a method that takes no IDs and always walks AxisIDs. That fixes the order to whatever the array holds, and on an instrument with a vertical axis the caller probably wants that one raised first. Taking a sequence of IDs leaves the order with the caller, and passing AxisIDs still covers the whole instrument. I keep the name MoveHome because it is the same operation. An int argument still binds to the interface member, since instance methods win over extensions whenever they apply, so present calls resolve as they do now.

For example, with IDs 3, 1, 2 and a speed of 500, a caller today needs three calls: MoveHome( 3, 500 ), MoveHome( 1, 500 ) and MoveHome( 2, 500 ). Passing the array itself does not compile, because the only first parameter on offer is an Int32. With the new method, one call with that array and 500 issues exactly those three in that order. Leaving the speed out sends 0 to each axis, which keeps the existing meaning of default speed. An empty sequence moves nothing, and an ID listed twice is homed twice.

If homing one axis throws, the exception leaves the loop and the later axes are not started. I want that, because carrying on after a failed clearance move would defeat the point of choosing an order. Whether one axis finishes before the next begins depends on the controller's own MoveHome, which probably waits but still has to be checked, so the comments promise only the order of the requests. A test with a recording controller should pin down the order of IDs, the speed passed to each, the zero default, and that nothing follows a throwing axis. The remark on the single-axis member points readers to the new method.

@@ -45,6 +45,10 @@
         /// <param name="Id">The id of the axis</param>
         /// <param name="Speed">The speed at which to move, zero should indicate to use default
         /// for movement</param>
+        /// <remarks>
+        /// To home several axes in a chosen order, use
+        /// <see cref="MotionControllerExtensions.MoveHome"/>
+        /// </remarks>
         void MoveHome( Int32 Id, Int32 Speed = 0 );
         /// <summary>
         /// Will perform a movement of the axes defined in MotionSegmentCollectionList
@@ -198,4 +202,31 @@
         /// <value>The axis Ids.</value>
         Int32[] AxisIDs { get; set; }
 	}
+
+    /// <summary>
+    /// Motion operations composed from the members of <see cref="IMotionController"/>,
+    /// available on every motion controller
+    /// </summary>
+    public static class MotionControllerExtensions
+    {
+        /// <summary>
+        /// Will request movement to home position for several axes, one after the other
+        /// in the order given. Pass <see cref="IMotionController.AxisIDs"/> to home every axis.
+        /// If homing an axis throws, the axes after it are not moved.
+        /// </summary>
+        /// <param name="Controller">The motion controller that moves the axes</param>
+        /// <param name="Ids">The ids of the axes, in the order in which to home them</param>
+        /// <param name="Speed">The speed at which to move each axis, zero should indicate
+        /// to use default for movement</param>
+        public static void MoveHome(
+            this IMotionController Controller,
+            IEnumerable<Int32> Ids,
+            Int32 Speed = 0 )
+        {
+            foreach( Int32 id in Ids )
+            {
+                Controller.MoveHome( id, Speed );
+            }
+        }
+    }
 }
